Every drop-down row in the monitor test form is set up in two steps. The row is added first, then its list is bound by looking up whichever combo box was created last. That pairing is written out eight times across the event layouts, three of them for one and the same Type row. If the second step is forgotten or put in the wrong place, a list ends up empty or on the wrong row. Please remove the repetition so that a combo row and its enum are declared together. Rows, their order, labels, list contents and what Send reads must all stay as they are.

In cmbEventTypes_SelectedIndexChanged, each combo row takes two statements. One is addProperty with true as its second argument, and the other assigns Enum.GetValues of some enum to the DataSource of cmbProperties[cmbProperties.Count - 1]. Nothing ties the two together except that they sit next to each other. The pair occurs eight times: three times in the branches for EventEvent, once for Evt_Type, once for Communication, twice for State and once for Wireless.

The weakness is that "the last combo" depends on position. If someone adds a second combo row between the two statements, the enum lands on the new row and the first one stays empty. The compiler accepts that, because DataSource takes any object. In a method whose own comment says that call order fixes the indices btnSend_Click reads, I want the row and its list to be one operation, so that a layout reads as a plain sequence of rows.

I put the pair into a small private method, addEnumProperty, which takes the label and the enum type, adds the row, binds the list and returns the combo box. I considered extending addProperty itself, either by replacing its bool with an enum type or by having it return the new control. The first would touch every text-box row in every layout, and the second would hand back something meaningless for those rows. A thin method on top leaves the text rows alone. All eight combo rows use the type label "byte", so that label can live inside the method and needs no parameter.

EventEvent deserves one step more. Its three branches differ only in which enum they bind, yet each of them also adds the same "Type:" row. I let the branches choose just the enum type and add the row once afterwards. Take a device type that falls into the final else. Today that branch adds "Type:" and binds the values of MonitorEventEvent.EVT_TYPE. With the new lines eventType becomes typeof(MonitorEventEvent.EVT_TYPE), and the single call after the branches adds "Type:" and binds the same values. Either way there is exactly one combo row, between "Index:" and "Number:". The branch shared by five device types works the same way with Memory.ENAGEventType.

State is the case where order matters most. Today Category becomes the first combo, gets CATEGORY_TYPE, and only then has cmbProperties_SelectedIndexChanged attached; after that State is added as cmbProperties[1] with CAT_GENERAL_EVENTS. If the handler were attached before the binding, it could fire while cmbProperties[1] does not exist yet. Because the new method binds before it returns, attaching the handler to the returned combo box keeps that sequence: Category is still at index 0, bound and then hooked, and State still follows at index 1.

Two comments have to follow the code. The remark that Send uses SelectedIndex, a position in Enum.GetValues and not the enum value itself, sits in only one branch of EventEvent today, although it concerns combo rows in general. It belongs on the new method, where anyone adding a combo row will meet it. The summary of the selection handler says the order of addProperty calls fixes the indices, so it has to name both methods once combo rows go through the other one.

Nothing changes for the rest of the program. The code that creates a TestGroupBox and calls setParent on it touches none of this, since the new method is private and so is the handler. The control of the same name in the neighbouring configurator project is separate code, and I leave it alone.

A test should select each event type and compare the rows from top to bottom: label, kind of editor, type label and the items in each combo. EventEvent needs one pass per device branch, each expecting a single "Type:" row with the right enum. For State I would also change the category to PSTN and check that the second combo then lists CAT_PSTN_EVENTS, assuming the handler still swaps the lists that way, because that shows the handler is attached to the Category row.

@@ -663,9 +663,24 @@
         }
 
         /// <summary>
+        /// Appends a combo row listing the values of enumType and returns its combo box, already
+        /// bound. Send uses the SelectedIndex, which is a position in Enum.GetValues, sorted by
+        /// value. It equals the enum value only when the values run 0, 1, 2 and so on without gaps.
+        /// </summary>
+        private ComboBox addEnumProperty(string name, Type enumType)
+        {
+            addProperty(name, true, "byte");
+
+            ComboBox newCmbBox = cmbProperties[cmbProperties.Count - 1];
+            newCmbBox.DataSource = Enum.GetValues(enumType);
+
+            return newCmbBox;
+        }
+
+        /// <summary>
         /// Rebuilds the table for the new type: base rows first, then the type's rows. The order of
-        /// addProperty calls fixes the text-box and combo indices that btnSend_Click reads, so the
-        /// two switches must change together.
+        /// addProperty and addEnumProperty calls fixes the text-box and combo indices that
+        /// btnSend_Click reads, so the two switches must change together.
         /// </summary>
         private void cmbEventTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -682,13 +697,10 @@
 
                     // The enum is chosen from the static device type at the moment of selection; a
                     // later device change takes effect only when a type is selected again.
+                    Type eventType;
                     if (MonitorFactory.frm._currentDeviceType == ENDeviceType.GD30)
                     {
-                        addProperty("Type:", true, "byte");
-                        // Send uses the SelectedIndex, which is a position in Enum.GetValues,
-                        // sorted by value. It equals the enum value only when the values run 0, 1,
-                        // 2 and so on without gaps.
-                        cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventEvent.EVT_TYPE_GD30));
+                        eventType = typeof(MonitorEventEvent.EVT_TYPE_GD30);
                     }
                     else if (MonitorFactory.frm._currentDeviceType == ENDeviceType.ActiveGuard ||
                               MonitorFactory.frm._currentDeviceType == ENDeviceType.RPX ||
@@ -696,14 +708,14 @@
                               MonitorFactory.frm._currentDeviceType == ENDeviceType.ActiveTrack ||
                               MonitorFactory.frm._currentDeviceType == ENDeviceType.ActiveTrack2)
                     {
-                        addProperty("Type:", true, "byte");
-                        cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(Memory.ENAGEventType));
+                        eventType = typeof(Memory.ENAGEventType);
                     }
                     else
                     {
-                        addProperty("Type:", true, "byte");
-                        cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventEvent.EVT_TYPE));
+                        eventType = typeof(MonitorEventEvent.EVT_TYPE);
                     }
+
+                    addEnumProperty("Type:", eventType);
 
                     addProperty("Number:", false, "byte");
                     addProperty("FirstByte:", false, "byte");
@@ -770,14 +782,12 @@
                     addProperty("Old Proto:", false, "byte");
                     addProperty("Counter:", false, "byte");
                     // This combo is cmbProperties[0] for the three Report types.
-                    addProperty("Evt_Type:", true, "byte");
-                    cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventEvent.EVT_TYPE));
+                    addEnumProperty("Evt_Type:", typeof(MonitorEventEvent.EVT_TYPE));
                     addProperty("Evt_Number:", false, "byte");
                     break;
 
                 case "Communication":
-                    addProperty("Type:", true, "byte");
-                    cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventCommunication.COMMUNICATION_TYPE));
+                    addEnumProperty("Type:", typeof(MonitorEventCommunication.COMMUNICATION_TYPE));
                     addProperty("Info:", false, "string");
                     break;
 
@@ -785,14 +795,12 @@
                     break;
 
                 case "State":
-                    addProperty("Category:", true, "byte");
-                    cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventState.CATEGORY_TYPE));
+                    ComboBox cmbCategory = addEnumProperty("Category:", typeof(MonitorEventState.CATEGORY_TYPE));
                     // The handler is attached after DataSource is set. By the time the user
                     // changes the category, the State combo exists as cmbProperties[1].
-                    cmbProperties[cmbProperties.Count - 1].SelectedIndexChanged += new EventHandler(cmbProperties_SelectedIndexChanged);
-
-                    addProperty("State:", true, "byte");
-                    cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventState.CAT_GENERAL_EVENTS));
+                    cmbCategory.SelectedIndexChanged += new EventHandler(cmbProperties_SelectedIndexChanged);
+
+                    addEnumProperty("State:", typeof(MonitorEventState.CAT_GENERAL_EVENTS));
 
                     // The only text box beyond the base rows, so it fills b[3] to b[6].
                     addProperty("Value:", false, "uint");
@@ -810,8 +818,7 @@
 
                 case "Wireless":
                     addProperty("Index:", false, "byte");
-                    addProperty("Type:", true, "byte");
-                    cmbProperties[cmbProperties.Count - 1].DataSource = Enum.GetValues(typeof(MonitorEventEvent.EVT_TYPE));
+                    addEnumProperty("Type:", typeof(MonitorEventEvent.EVT_TYPE));
 
                     addProperty("Number:", false, "byte");
                     addProperty("Signal Level:", false, "byte");
